The zone tests prove that zone XML can be read, but they barely check what survives a save. After a page or document round trip they look at names, counts, one pixel width and one unit. Positions, heights and the inch values themselves go unchecked. Table cells are only ever read from hand-written XML and never saved again. Zones made by auto-zoning are never saved at all. A writer that dropped a coordinate or the cells of a table would pass every test. The round trips at page, page-number and document scope should each prove that zones come back exactly as saved, table cells included.

The tests in this file cover three save scopes: a page on its own, a page number inside a shared zone file, and a whole document. At each scope the checks after loading are thin. In the zone-file test the only full check is one object array holding name, fill method, language and `Bounds.Width` of the first zone. The second zone is checked for a null name and for `LogicalUnit.Inch` as its unit. The page-number and document tests compare names and counts only. Nothing reads the X, Y or height of a reloaded zone, or any value of an inch zone beyond its unit.

Two examples show the gap. The "title" zone is built at 1, 2 with a size of 30 by 40 pixels. A loader that read the X and width back correctly but lost the Y of 2 or the height of 40 would still pass, because only the width of 30.0 is compared. The inch zone at 5, 6, 7, 8 could come back as 0, 0, 0, 0 in inches and still pass, because only its unit is compared. With the new checks, each reloaded zone must match the zone captured before the save in name, type, fill method, language, all four bounds values and the unit.

The table zone is the bigger hole. The test of table cells loads hand-written XML and checks that the first cell is a Graphic cell with a left border width of 3, and that the second cell has an X of 50. Nothing ever saves a table zone. If the writer skipped the cells element entirely, no test would fail. The reader would then hand back a table zone with no cells after any real round trip. Cells are the part of the format most likely to be lost, because they nest a second Values list inside the zone.

Auto-zoning has the same blind spot. The auto-zone test zones the first page in inches and checks the unit and the left edge against the pixel result. Those inch zones hold fractional values, not the whole numbers the hand-made zones use, and they are never written out. That is where a lossy number format would show up first.

I want one comparison that every round trip can share. Spreading the same field-by-field asserts through each test would be long, and some would end up checking fewer fields than others. I'll add a snapshot helper that copies a zone collection into an array before the collection is cleared or reloaded. A second helper asserts that a collection matches that array field by field: name, zone type, fill method, language, bounds, and for each cell its cell type, left border width and bounds. Bounds are compared as X, Y, width, height and unit together in one object array. That follows the file's habit of comparing several properties in one `Assert.Equal` over `new object[]`, which also shows every value when something differs.

I leave `Id` out of the comparison. The existing tests show ids being numbered by position after auto-zoning, inserting and removing. None of them pins down what loading does to an id, and that is not what these checks are about. Snapshot and reloaded zones are always compared position by position, so an id rule would add nothing here.

Cells need care at the edges. A text zone built by the `Zone` helper probably has no cells array at all, while a zone read from XML without a cells element might come back with null or with an empty array. The helper counts a null array as zero cells, so both shapes match. The first cell of the table XML has no Bounds value, so its bounds are whatever default the reader gives. Comparing them after a round trip means only that the default survives a save. That is what should hold.

Snapshotting copies the zones out of the collection instead of keeping a reference to it. Clearing the collection before the load then cannot empty the expected side. If `OcrZone` is a value type the array holds copies; if it is a class, the clear does not touch the objects it held. Either way the comparison is sound.

The table XML now serves several tests. It moves from a local in the table test to a class-level constant, and its explanatory comment moves with it. A small helper turns a string into a `MemoryStream` of UTF-8 bytes, replacing the inline `new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))` in the table test. The table test keeps all its current asserts. It then saves the table under page number 2 into a stream, loads that number into the second page, and compares the result with the snapshot. That covers the stream and page-number paths for cells.

The zone-file test takes a snapshot right after its two zones are added. It compares the reloaded page against it after the file load, and compares the second page against it after the stream load. The existing asserts stay, so the partial checks remain and the full comparison sits beside them. The document test snapshots all three pages before `document.SaveZones(file)` and compares each page after the reload, beyond the 1, 0, 2 counts. At the stream reload it snapshots the third page just before `Zones.Clear()` and compares after the count check. The page-number test gains a final step: the page is cleared, the table loaded, saved under number 6, cleared and loaded back by number. The result must match, and page 3's entry, saved earlier with both zones, must still load two zones. This follows the existing claim that saving one number leaves the other entries in place.

In the auto-zone test, the inch zones are snapshotted, written to a stream, cleared and loaded back into the same page, then compared. I keep this on the first page on purpose. The second page is used right after for the canceled auto-zone, which must find no zones. The third page is auto-zoned later, so its zone count must not be disturbed either.

A new test puts a table zone and an inch text zone on the first page and runs them through the scopes the table test does not cover. The page's own zone file is loaded into the second page. The whole document is saved to a file, every page is cleared and the document reloaded. Then the same is done through a rewound stream. After the document loads, the first two pages must each match the snapshot, and after the file load the third page must stay empty. A cell dropped at any scope now fails a test, and so does a coordinate lost in any unit.

No production behaviour changes, and no existing assertion is loosened. Every method called is one these tests already call the same way, apart from reading `Y` and `Height` on `LogicalRectangle`, which come from the same library as the `X`, `Width` and `Unit` already read here.

@@ -37,6 +37,69 @@
          return zone;
       }
 
+      /// <summary>
+      /// A table zone of 100 by 50 pixels with two cells. Zone properties are stored as named Value
+      /// elements; Bounds is written as x, y, width, height and unit, and each cell carries its own
+      /// Values list.
+      /// </summary>
+      private const string TableZoneXml = "<leadtools_ocr_zones><zones><zone><Values>"
+         + "<Value name=\"ZoneType\">Table</Value><Value name=\"Bounds\">0,0,100,50,Pixel</Value></Values>"
+         + "<cells><cell><Values><Value name=\"CellType\">Graphic</Value><Value name=\"LeftBorderWidth\">3</Value></Values></cell>"
+         + "<cell><Values><Value name=\"Bounds\">50,0,50,50,Pixel</Value></Values></cell></cells>"
+         + "</zone></zones></leadtools_ocr_zones>";
+
+      /// <summary>
+      /// Wraps zone XML text in a stream positioned at its start.
+      /// </summary>
+      private static MemoryStream FromXml(string xml)
+      {
+         return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+      }
+
+      /// <summary>
+      /// Copies the zones of a collection so that they can still be compared after the collection
+      /// is cleared or reloaded.
+      /// </summary>
+      private static OcrZone[] Snapshot(IOcrZoneCollection zones)
+      {
+         OcrZone[] copy = new OcrZone[zones.Count];
+         for (int index = 0; index < zones.Count; index++)
+            copy[index] = zones[index];
+         return copy;
+      }
+
+      private static void AssertSameBounds(LogicalRectangle expected, LogicalRectangle actual)
+      {
+         Assert.Equal(new object[] { expected.X, expected.Y, expected.Width, expected.Height, expected.Unit },
+            new object[] { actual.X, actual.Y, actual.Width, actual.Height, actual.Unit });
+      }
+
+      /// <summary>
+      /// Checks that a collection holds the same zones as a snapshot, position by position: name,
+      /// type, fill method, language, full bounds with their unit, and every cell of a table zone.
+      /// A zone without a cells array counts as having no cells.
+      /// </summary>
+      private static void AssertSameZones(OcrZone[] expected, IOcrZoneCollection actual)
+      {
+         Assert.Equal(expected.Length, actual.Count);
+         for (int index = 0; index < expected.Length; index++)
+         {
+            OcrZone want = expected[index], got = actual[index];
+            Assert.Equal(new object[] { want.Name, want.ZoneType, want.FillMethod, want.Language },
+               new object[] { got.Name, got.ZoneType, got.FillMethod, got.Language });
+            AssertSameBounds(want.Bounds, got.Bounds);
+            int wantCells = want.Cells == null ? 0 : want.Cells.Length;
+            int gotCells = got.Cells == null ? 0 : got.Cells.Length;
+            Assert.Equal(wantCells, gotCells);
+            for (int cell = 0; cell < wantCells; cell++)
+            {
+               Assert.Equal(want.Cells[cell].CellType, got.Cells[cell].CellType);
+               Assert.Equal(want.Cells[cell].LeftBorderWidth, got.Cells[cell].LeftBorderWidth);
+               AssertSameBounds(want.Cells[cell].Bounds, got.Cells[cell].Bounds);
+            }
+         }
+      }
+
       [Fact]
       public void FindsTheParagraphsOfAPage()
       {
@@ -66,6 +129,16 @@
             // allows 0.01 inch either way.
             Assert.InRange(page.Zones[0].Bounds.Left, first.Left / 300.0 - 0.01, first.Left / 300.0 + 0.01);
 
+            // The fractional inch bounds of the auto-zones survive a save and load through a stream
+            // without change.
+            OcrZone[] inches = Snapshot(page.Zones);
+            MemoryStream autoStream = new MemoryStream();
+            page.SaveZones(autoStream);
+            page.Zones.Clear();
+            autoStream.Position = 0;
+            page.LoadZones(autoStream);
+            AssertSameZones(inches, page.Zones);
+
             // A canceled auto-zone leaves the page with no zones of the page before.
             document.Pages[1].AutoZone(data => data.Status = OcrProgressStatus.Abort);
             Assert.Empty(document.Pages[1].Zones);
@@ -147,6 +220,7 @@
             zone.Language = "ar";
             page.Zones.Add(zone);
             page.Zones.Add(Zone(null, 5, 6, 7, 8, LogicalUnit.Inch));
+            OcrZone[] saved = Snapshot(page.Zones);
 
             string file = _started.TempFile("xml");
             page.SaveZones(file);
@@ -160,6 +234,9 @@
             // A null name stays null, and the second zone keeps its inch unit rather than being
             // turned into pixels.
             Assert.Equal(LogicalUnit.Inch, page.Zones[1].Bounds.Unit);
+            // Beyond those, both zones come back with the full bounds they were saved with: 1, 2,
+            // 30, 40 in pixels and 5, 6, 7, 8 in inches.
+            AssertSameZones(saved, page.Zones);
 
             MemoryStream stream = new MemoryStream();
             page.SaveZones(stream);
@@ -167,6 +244,7 @@
             // Zones saved from one page can be loaded into another page through a rewound stream.
             document.Pages[1].LoadZones(stream);
             Assert.Equal(2, document.Pages[1].Zones.Count);
+            AssertSameZones(saved, document.Pages[1].Zones);
          }
       }
 
@@ -211,6 +289,19 @@
             // Page 4's zones can still be read from the rewound stream.
             document.Pages[1].LoadZones(stream, 4);
             Assert.Equal("four", Assert.Single(document.Pages[1].Zones).Name);
+
+            // A table zone saved under a page number keeps its cells when that number is loaded
+            // back.
+            page.Zones.Clear();
+            page.LoadZones(FromXml(TableZoneXml));
+            OcrZone[] table = Snapshot(page.Zones);
+            page.SaveZones(file, 6);
+            page.Zones.Clear();
+            page.LoadZones(file, 6);
+            AssertSameZones(table, page.Zones);
+            // Saving page 6 leaves the entry for page 3, saved with both zones, in place.
+            page.LoadZones(file, 3);
+            Assert.Equal(2, page.Zones.Count);
          }
       }
 
@@ -222,6 +313,7 @@
             document.Pages[0].Zones.Add(Zone("first", 0, 0, 1, 1));
             document.Pages[2].Zones.Add(Zone("third", 0, 0, 1, 1));
             document.Pages[2].Zones.Add(Zone("third again", 0, 0, 1, 1));
+            OcrZone[][] before = { Snapshot(document.Pages[0].Zones), Snapshot(document.Pages[1].Zones), Snapshot(document.Pages[2].Zones) };
             string file = _started.TempFile("xml");
             document.SaveZones(file);
             foreach (IOcrPage page in document.Pages)
@@ -231,6 +323,10 @@
             // Each page gets back exactly its own zone count: one, none and two.
             Assert.Equal(new[] { 1, 0, 2 }, new[] { document.Pages[0].Zones.Count, document.Pages[1].Zones.Count, document.Pages[2].Zones.Count });
             Assert.Equal("third again", document.Pages[2].Zones[1].Name);
+            // Beyond the counts, every zone of every page comes back with the properties and bounds
+            // it was saved with.
+            for (int index = 0; index < before.Length; index++)
+               AssertSameZones(before[index], document.Pages[index].Zones);
 
             // A page's zone file is read as the first page's zones.
             document.Pages[1].Zones.Add(Zone("second", 0, 0, 1, 1));
@@ -241,11 +337,13 @@
             MemoryStream stream = new MemoryStream();
             document.SaveZones(stream);
             stream.Position = 0;
+            OcrZone[] third = Snapshot(document.Pages[2].Zones);
             document.Pages[2].Zones.Clear();
             document.LoadZones(stream);
             // Reloading the document from a rewound stream restores the two zones of the third
-            // page.
+            // page, exactly as they were before the clear.
             Assert.Equal(2, document.Pages[2].Zones.Count);
+            AssertSameZones(third, document.Pages[2].Zones);
 
             // From a stream: a zones element without a page number is the first page's; later
             // elements of a page read before, and page number 0, are skipped.
@@ -261,17 +359,10 @@
       [Fact]
       public void ReadsTheCellsOfATableZone()
       {
-         // Zone properties are stored as named Value elements; Bounds is written as x, y, width,
-         // height and unit, and each cell carries its own Values list.
-         string xml = "<leadtools_ocr_zones><zones><zone><Values>"
-            + "<Value name=\"ZoneType\">Table</Value><Value name=\"Bounds\">0,0,100,50,Pixel</Value></Values>"
-            + "<cells><cell><Values><Value name=\"CellType\">Graphic</Value><Value name=\"LeftBorderWidth\">3</Value></Values></cell>"
-            + "<cell><Values><Value name=\"Bounds\">50,0,50,50,Pixel</Value></Values></cell></cells>"
-            + "</zone></zones></leadtools_ocr_zones>";
-         using (IOcrDocument document = _started.NewDocument("pages.tif"))
-         {
-            IOcrPage page = document.Pages[0];
-            page.LoadZones(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
+         using (IOcrDocument document = _started.NewDocument("pages.tif"))
+         {
+            IOcrPage page = document.Pages[0];
+            page.LoadZones(FromXml(TableZoneXml));
             OcrZone zone = Assert.Single(page.Zones);
             Assert.Equal(OcrZoneType.Table, zone.ZoneType);
             Assert.Equal(2, zone.Cells.Length);
@@ -281,6 +372,55 @@
             Assert.Equal(3, zone.Cells[0].LeftBorderWidth);
             // The second cell's Bounds string gives an X of 50.
             Assert.Equal(50, zone.Cells[1].Bounds.X);
+
+            // Saved under a page number into a stream and loaded into another page, the table keeps
+            // both cells with their types, border widths and bounds.
+            OcrZone[] read = Snapshot(page.Zones);
+            MemoryStream stream = new MemoryStream();
+            page.SaveZones(stream, 2);
+            stream.Position = 0;
+            document.Pages[1].LoadZones(stream, 2);
+            AssertSameZones(read, document.Pages[1].Zones);
+         }
+      }
+
+      [Fact]
+      public void KeepsTheCellsOfATableZoneThroughEveryScope()
+      {
+         using (IOcrDocument document = _started.NewDocument("pages.tif"))
+         {
+            IOcrPage page = document.Pages[0];
+            page.LoadZones(FromXml(TableZoneXml));
+            page.Zones.Add(Zone("caption", 0.5, 2, 3, 0.25, LogicalUnit.Inch));
+            OcrZone[] saved = Snapshot(page.Zones);
+            Assert.Equal(2, saved.Length);
+
+            // One page's zone file, loaded into another page.
+            string pageFile = _started.TempFile("xml");
+            page.SaveZones(pageFile);
+            document.Pages[1].LoadZones(pageFile);
+            AssertSameZones(saved, document.Pages[1].Zones);
+
+            // The whole document through a file: the first two pages hold the table and the
+            // caption, and the third page stays empty.
+            string documentFile = _started.TempFile("xml");
+            document.SaveZones(documentFile);
+            foreach (IOcrPage each in document.Pages)
+               each.Zones.Clear();
+            document.LoadZones(documentFile);
+            AssertSameZones(saved, document.Pages[0].Zones);
+            AssertSameZones(saved, document.Pages[1].Zones);
+            Assert.Empty(document.Pages[2].Zones);
+
+            // The whole document through a rewound stream.
+            MemoryStream stream = new MemoryStream();
+            document.SaveZones(stream);
+            stream.Position = 0;
+            foreach (IOcrPage each in document.Pages)
+               each.Zones.Clear();
+            document.LoadZones(stream);
+            AssertSameZones(saved, document.Pages[0].Zones);
+            AssertSameZones(saved, document.Pages[1].Zones);
          }
       }
    }
